When the boat reaches the edge of the circular wave it simply stops getting any further out. The ring looks exactly the same whether the boat is in the middle or pressed against the edge, so a player can take the block for a stuck boat. The wave should visibly react: it should start to stir over the last few units before the edge, be liveliest with the boat against it, and calm down when the boat turns back. Where the boat is held, and how long the wave takes to fade and spread out at the end, must not change.

While the wave is on, each frame raises alpha and calls holdBoat, and that is all it does for the ring. holdBoat measures the boat's offset from the centre and, past radius, sets the body back onto the circle and queues that position. The ring's scale is only touched in the Going state. So the one moment when the wave acts on the player has no visible counterpart: the boat is silently corrected and the picture stays still.

The scene sets radius to 50. Take a boat whose body is at distance 52: today it is put back to 50 and the ring keeps its scale. Take one at 47.5: nothing happens at all. The player gets the same picture in both cases, and the same as at distance 10. What is missing is a signal that depends on distance, and holdBoat already computes that distance before throwing it away.

The obvious trigger is the branch that corrects the boat, but I do not trust it as a signal. The comparison is strictly greater than radius, so a boat just put back onto the circle is usually not past it on the next check, and it has to move out again before the branch runs. Driving an effect from that would probably make it flicker while the player holds a steady course outward. A value that follows distance has no such on and off edge, and it also warns the player before the block happens. So I let holdBoat return the distance it leaves the boat at, and turn that into a nearness between 0 and 1.

Nearness is zero up to SwellReach units inside the radius and rises linearly to 1 on it. With a reach of 5 and the scene's radius, 45 gives 0, 47.5 gives 0.5 and 50 gives 1. Since holdBoat reports radius whenever it has corrected the boat, the value never goes above 1, even for the boat found at 52. Closer to the centre the formula would go negative, so it is cut off at zero.

For the visible part I use the size of the ring. Alpha is the other candidate, but it carries the fade in and the fade out, and it is already at its cap of 1 once the wave is fully there, so there is no headroom to show anything. Moving the object is out of the question, because its position is the centre the boat is held around. Scale does not enter the hold calculation, so a small change of scale is purely a matter of looks. At full swell the ring is 4% larger, with a slow sine beat of 1.5% to either side, because a ring that is merely a little larger and then still is easy to miss.

The swell should not jump to its target. The boat may already be close to the edge when the wave turns on, and nearness drops to nothing the moment the wave is told to leave. Stepping by Game.dt times SwellSpeed limits the change to a full rise or fall in one second. For the boat at 52 with a frame of 0.02, swell goes from 0 to 0.02 and the ring to roughly 1.0008 of its normal size, while the boat is still put at 50 in that same frame. Held at 47.5, the swell settles at 0.5 and the ring beats around 1.02. The beat angle restarts once the swell is gone, so every new approach starts from the same phase and the angle does not grow for the whole session. When Game.dt is zero nothing moves.

Going away needs care, because it currently adds to localScale frame by frame, and an additive step cannot share the scale with a swell that is also being set. I keep the spread as its own multiple of startScale, starting at 1, and build the scale from spread plus swell in one place. Without any swell, one second of going away gives 1.5 times startScale, as it does now, and the full 2.5 seconds give 2.25 times.

If the wave is dismissed while the boat is against it, the swell has to sink while the ring spreads. A sinking swell loses at most 0.055 of the size per second and the beat at most 0.06, against 0.5 gained by the spread, so the ring keeps growing throughout. The fade itself is untouched, and so is the point where circularWaveGone is set. I resize before that assignment, as the present code does, since that setter destroys the object.

One consequence to accept is that localScale is now assigned from startScale in every frame of the On state, where before it was left alone. Anything else that scaled this object in that state would be overridden; I do not expect that there is such code, but it should be checked, as should anything parented to the ring, since it would swell along with it.

Tests should pin down that a boat placed beyond the radius still ends up on it, that the scale stays at its starting value with the boat well inside, and that it rises above that after a second at the edge and returns after the boat has left for a second. One more should dismiss the wave at full swell and check that the scale never decreases from frame to frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The wave around the home island. GameState turns it on when the boat first sails 45 units out;
-/// it then fades in, enables enableObject and keeps the boat within radius of its centre. Once
+/// it then fades in, enables enableObject and keeps the boat within radius of its centre. The ring
+/// swells and beats as the boat nears that edge, and settles when it turns back. Once
 /// isOn is turned off again (by the apparition or soul it brought), it spreads out and fades away,
 /// and its end sets GameState.circularWaveGone, which destroys it and enableObject.
 /// </summary>
@@ -30,12 +31,27 @@
     TintScript tint;
     float alpha;
     Vector3 startScale;
+    // Size of the ring as a multiple of startScale, before the swell is added.
+    float spread = 1f;
+    // 0 with the boat well inside, 1 with it against the edge.
+    float swell;
+    // Angle of the beat in radians, starting over with each swell.
+    float beat;
 
     const float FadeInSpeed = 1f;
     // Going away takes 1 / FadeOutSpeed = 2.5 seconds, while the ring grows by half its size per
     // second.
     const float FadeOutSpeed = 0.4f;
     const float SpreadSpeed = 0.5f;
+    // The swell starts SwellReach units inside the radius, and takes 1 / SwellSpeed = 1 second to
+    // rise or settle fully.
+    const float SwellReach = 5f;
+    const float SwellSpeed = 1f;
+    // At full swell the ring is 4% larger and beats by 1.5% to either side of that. Both change
+    // more slowly than SpreadSpeed, so a ring that goes away swollen never shrinks.
+    const float SwellSize = 0.04f;
+    const float BeatSize = 0.015f;
+    const float BeatSpeed = 4f;
 
     void Awake() {
         instance = this;
@@ -56,14 +72,16 @@
             break;
         case State.On:
             alpha = Mathf.Min(1f, alpha + Game.dt * FadeInSpeed);
-            holdBoat();
+            float distance = holdBoat();
+            moveSwell(nearness(distance));
             if (!isOn) {
                 state = State.Going;
             }
             break;
         case State.Going:
             alpha -= Game.dt * FadeOutSpeed;
-            transform.localScale += startScale * Game.dt * SpreadSpeed;
+            spread += Game.dt * SpreadSpeed;
+            moveSwell(0f);
             if (alpha <= 0f) {
                 alpha = 0f;
                 // The setter destroys this object and enableObject, so this runs once.
@@ -76,16 +94,41 @@
 
     /// <summary>
     /// A boat past the radius is put back onto it, so sailing outward only slides along the wave.
+    /// Returns the distance from the centre that the boat is left at, which is at most radius.
     /// </summary>
-    void holdBoat() {
+    float holdBoat() {
         BoatScript boat = BoatScript.instance;
         Vector2 centre = new Vector2(transform.position.x, transform.position.y);
         Vector2 diff = boat.body.position - centre;
-        if (Geometry.lengthOfVector2(diff) > radius) {
+        float distance = Geometry.lengthOfVector2(diff);
+        if (distance > radius) {
             boat.body.position = centre + Geometry.normalizeVector2(diff, radius);
             // The boat queues its own move every frame from where it stands; the held position is
             // queued too, so a move the boat queued earlier this frame cannot carry it past.
             boat.body.MovePosition(boat.body.position);
+            distance = radius;
         }
+        return distance;
+    }
+
+    /// <summary>
+    /// 0 for a boat SwellReach or more inside the radius, rising to 1 for one held on it.
+    /// </summary>
+    float nearness(float distance) {
+        return Mathf.Max(0f, 1f - (radius - distance) / SwellReach);
+    }
+
+    /// <summary>
+    /// Moves the swell a frame's step towards target and sizes the ring from spread, swell and beat.
+    /// </summary>
+    void moveSwell(float target) {
+        float step = Game.dt * SwellSpeed;
+        if (swell < target) {
+            swell = Mathf.Min(target, swell + step);
+        } else {
+            swell = Mathf.Max(target, swell - step);
+        }
+        beat = swell > 0f ? beat + Game.dt * BeatSpeed : 0f;
+        transform.localScale = startScale * (spread + swell * (SwellSize + BeatSize * Mathf.Sin(beat)));
     }
 }
